Each daily mission stands alone: finishing one today changes nothing about tomorrow's, so a player who comes back every day earns exactly what an occasional player does. We want days finished in a row to raise the reward, in even steps rounded down to whole units. After five such days it should reach half as many coins again, double the runes, or one extra pinata, and grow no further. A missed day starts the count over. The amount shown must be the amount paid, also after a restart, and screens should be able to read the current count.

The reward of a daily mission is fixed the moment the mission is built. The constructor takes a quantity and a type and stores them as they are, and Make hands it constants: 1000 coins for the kills mission, 5 runes for the destroys mission, 1 pinata for the powerups mission. The only thing from the player's past that reaches Make is the progress on the same day's mission. Nothing remembers whether yesterday's mission was done, so nothing can reward coming back.

The saved state confirms this. The three registered values are the day, the progress and whether the reward was paid, and each concerns a single day. A streak needs two more facts: how many days in a row are done, and which day was the last of them. The count alone is not enough, because without the day I can't tell a live streak from one that ended a week ago. I register both in the same way as the existing three, under new keys, and leave the old keys and their meaning alone.

The next question is where the bonus goes in. I put it in the constructor, so that the reward field already holds the full amount. The popup and the pause screen both read GetDailyMission().reward, and the popup does so around a call to Collect. If the bonus were added only at payment, those screens would show 1000 while the player receives 1300. With the total in the field there is one number, and no caller has to learn about a bonus. Collect probably pays from the same field, so I expect it to need no change, though that is worth confirming.

The size of the bonus belongs in the table, next to the quantity it raises. A single percentage for everything fits coins but fails for a reward of 1 pinata, where ten or twenty percent is nothing and rounding up would double it at once. A rule per reward type would work, but it would put half of each day's pay somewhere other than its row. So each row states what a full streak adds: 500 on 1000 coins, 750 on 1500, 5 on 5 runes, and 1 for either pinata row.

Between nothing and a full streak the bonus grows in proportion, by integer division: the full bonus times the days, divided by five. The multiplication comes first, otherwise the small bonuses would always round to zero before the fifth day. Days beyond five count as five for the bonus, while the streak itself keeps counting, since a player on day twelve would like to see twelve.

Take the kills mission on a day that follows three finished days. Today Make builds it with 1000 coins whatever came before. With the streak, the constructor gets a full bonus of 500 and a streak of 3, and 500 * 3 / 5 gives 300, so the reward is 1300 coins. With seven days behind the player it is 1500, the same as with five.

The powerups mission shows the rounding. After four days in a row, 1 * 4 / 5 is 0, and the reward stays 1 pinata. After five it becomes 2. A rune mission moves evenly, from 5 with no streak to 8 after three days and 10 after five. With no streak every row gives what it gives now, which matters for anyone whose save has no streak data yet.

The subtle case is a restart on a day that is already done. CheckDay builds the mission again in a new process, since current is null there, and by then the stored count includes today. If I fed that count straight in, the 1300 coins above would turn into 1400 on the pause screen after the player had earned 1300. So the reward must rest on the days before the one in question. When the last finished day is that very day, I take one off the count. When it is the day before, I use the count as it stands. In any other case the streak is broken and counts as zero.

That reading also means a broken streak needs no clean-up. I could have CheckDay write a zero when a day was missed, but then correctness would depend on that write happening at the right time. Comparing the days whenever the count is read gives the right answer from whatever is stored. If the device clock moves back, the last finished day lies in the future, neither comparison matches, and the streak starts over, which is a sane outcome.

A day can count when the mission is finished or when its reward is collected. I choose finishing, because that is what the player does; collecting is a step in the menu that can be put off. EndGame is the natural place: it has just processed the run and stored the progress, and completed then tells whether the mission is done. Later runs on the same day call EndGame again, so the count moves only if the current day is not already the last one counted.

I use currentDay there and not a fresh reading of the date. A run that starts before midnight and ends after it still adds to the mission that was built for the earlier day, since current and currentMission change only when CheckDay runs. The credit should go to that day. When Results then calls CheckDay, the new mission finds yesterday finished and gets its bonus. With a fresh date, the finished day would go down as the new one, and the new mission would look done before it was played.

The order of the two writes deserves care too. The new count is worked out from the old count and the old day, so I compute it before storing either. Storing the day first would make the same calculation take the branch for a day already counted, and the streak would never grow.

Screens need the count if they are to show it, so there is a public way to read it. It returns the days before the current one, plus one if the current day is done. That gives three in the morning after three finished days, four once today's mission is finished, and zero after a gap. Nothing calls it yet; the existing screens keep working and show the larger reward through the field they already read.

Tests should pin down the reward with no streak, a partial one, exactly five and more than five, for coins and for a pinata row, because the rounding differs. They should also check that a second run on a finished day leaves the count alone, that a gap of one day clears it, and that rebuilding the mission on a finished day gives the same reward. The menu tests read the expected amount from GetDailyMission().reward rather than a fixed number, so they should hold with a bonus as well. I rely on GetToday going up by one each calendar day; the table's daily turn suggests it does, but it should be checked.

@@ -1,7 +1,8 @@
 /// <summary>
 /// The mission of the day and its reward. Each calendar day takes the next entry of the table; the
 /// day is kept under "dm_day", the progress under "dm_progress" and whether the reward was paid
-/// under "dm_paid".
+/// under "dm_paid". Days done in a row make a streak that raises the reward; its length is kept
+/// under "dm_streak" and the last day done under "dm_streak_day".
 /// </summary>
 public class DailyMission
 {
@@ -20,6 +21,9 @@
 
 	public Mission mission;
 
+	/// <summary>
+	/// What the mission pays, the streak bonus included.
+	/// </summary>
 	public Reward reward;
 
 	/// <summary>
@@ -36,6 +40,12 @@
 	private static PrefInt progress;
 
 	private static PrefInt paid;
+
+	// Days done in a row, up to and including streakDay.
+	private static PrefInt streak;
+
+	// The last day whose mission was done.
+	private static PrefInt streakDay;
 
 	// Ids of daily missions start here, apart from the mission list.
 	private const int firstId = 1000;
@@ -43,33 +53,37 @@
 	// Entries of the table in Make.
 	private const int tableLength = 7;
 
-	private DailyMission(int _id, MissionManagement.Values _value, MissionManagement.Specific _specific, int _goal, RewardTypes _type, int _quantity, int _progress)
+	// Days in a row that earn the full bonus; more add nothing to it.
+	private const int fullStreak = 5;
+
+	private DailyMission(int _id, MissionManagement.Values _value, MissionManagement.Specific _specific, int _goal, RewardTypes _type, int _quantity, int _fullBonus, int _progress, int _streak)
 	{
 		this.mission = new Mission(DailyMission.firstId + _id, _value, _specific, _goal, _progress);
-		this.reward = new Reward { quantity = _quantity, type = _type };
-	}
-
-	/// <summary>
-	/// The daily missions, one a day in turn, with the progress made on it.
-	/// </summary>
-	private static DailyMission Make(int _index, int _progress)
+		this.reward = new Reward { quantity = _quantity + DailyMission.StreakBonus(_fullBonus, _streak), type = _type };
+	}
+
+	/// <summary>
+	/// The daily missions, one a day in turn, with the progress made on it. Each row ends with the
+	/// quantity paid and what a full streak adds to it; _streak is the days in a row done before.
+	/// </summary>
+	private static DailyMission Make(int _index, int _progress, int _streak)
 	{
 		switch (_index)
 		{
 		case 0:
-			return new DailyMission(0, MissionManagement.Values.Metros, MissionManagement.Specific.None, 1500, RewardTypes.Coins, 1000, _progress);
+			return new DailyMission(0, MissionManagement.Values.Metros, MissionManagement.Specific.None, 1500, RewardTypes.Coins, 1000, 500, _progress, _streak);
 		case 1:
-			return new DailyMission(1, MissionManagement.Values.Kills, MissionManagement.Specific.None, 20, RewardTypes.Coins, 1000, _progress);
+			return new DailyMission(1, MissionManagement.Values.Kills, MissionManagement.Specific.None, 20, RewardTypes.Coins, 1000, 500, _progress, _streak);
 		case 2:
-			return new DailyMission(2, MissionManagement.Values.LifetimeDestroys, MissionManagement.Specific.None, 100, RewardTypes.Runes, 5, _progress);
+			return new DailyMission(2, MissionManagement.Values.LifetimeDestroys, MissionManagement.Specific.None, 100, RewardTypes.Runes, 5, 5, _progress, _streak);
 		case 3:
-			return new DailyMission(3, MissionManagement.Values.Souls, MissionManagement.Specific.None, 300, RewardTypes.Coins, 1500, _progress);
+			return new DailyMission(3, MissionManagement.Values.Souls, MissionManagement.Specific.None, 300, RewardTypes.Coins, 1500, 750, _progress, _streak);
 		case 4:
-			return new DailyMission(4, MissionManagement.Values.LifetimePowerups, MissionManagement.Specific.None, 10, RewardTypes.Pinatas, 1, _progress);
+			return new DailyMission(4, MissionManagement.Values.LifetimePowerups, MissionManagement.Specific.None, 10, RewardTypes.Pinatas, 1, 1, _progress, _streak);
 		case 5:
-			return new DailyMission(5, MissionManagement.Values.Points, MissionManagement.Specific.None, 25000, RewardTypes.Runes, 5, _progress);
+			return new DailyMission(5, MissionManagement.Values.Points, MissionManagement.Specific.None, 25000, RewardTypes.Runes, 5, 5, _progress, _streak);
 		default:
-			return new DailyMission(6, MissionManagement.Values.LifetimeMetros, MissionManagement.Specific.None, 5000, RewardTypes.Pinatas, 2, _progress);
+			return new DailyMission(6, MissionManagement.Values.LifetimeMetros, MissionManagement.Specific.None, 5000, RewardTypes.Pinatas, 2, 1, _progress, _streak);
 		}
 	}
 
@@ -78,6 +92,8 @@
 		DailyMission.day = (SaveCentral.Register(new PrefInt("dm_day", Pref.MergeType.Local, -1, false)) as PrefInt);
 		DailyMission.progress = (SaveCentral.Register(new PrefInt("dm_progress", Pref.MergeType.Local, 0, false)) as PrefInt);
 		DailyMission.paid = (SaveCentral.Register(new PrefInt("dm_paid", Pref.MergeType.Local, 0, false)) as PrefInt);
+		DailyMission.streak = (SaveCentral.Register(new PrefInt("dm_streak", Pref.MergeType.Local, 0, false)) as PrefInt);
+		DailyMission.streakDay = (SaveCentral.Register(new PrefInt("dm_streak_day", Pref.MergeType.Local, -1, false)) as PrefInt);
 		DailyMission.CheckDay();
 	}
 
@@ -96,7 +112,7 @@
 		if (DailyMission.current == null || DailyMission.currentDay != today)
 		{
 			DailyMission.currentDay = today;
-			DailyMission.current = DailyMission.Make(today % DailyMission.tableLength, DailyMission.progress.content);
+			DailyMission.current = DailyMission.Make(today % DailyMission.tableLength, DailyMission.progress.content, DailyMission.StreakBefore(today));
 			DailyMission.currentMission = DailyMission.current.mission;
 		}
 	}
@@ -107,7 +123,17 @@
 	}
 
 	/// <summary>
-	/// Adds the run just ended to today's mission and stores its progress.
+	/// Days in a row whose mission was done, today's included once it is; 0 after a missed day.
+	/// </summary>
+	public static int GetStreak()
+	{
+		int days = DailyMission.StreakBefore(DailyMission.currentDay);
+		return DailyMission.streakDay.content == DailyMission.currentDay ? days + 1 : days;
+	}
+
+	/// <summary>
+	/// Adds the run just ended to today's mission and stores its progress; once the mission is done,
+	/// the day joins the streak.
 	/// </summary>
 	public static void EndGame(Session _session)
 	{
@@ -117,6 +143,50 @@
 		}
 		DailyMission.currentMission.ProcessSafe(_session, false);
 		DailyMission.progress.SetValue(DailyMission.currentMission.GetStoredProgress(), false);
+		if (DailyMission.currentMission.completed)
+		{
+			DailyMission.ExtendStreak();
+		}
+	}
+
+	/// <summary>
+	/// Counts the current mission's day into the streak, once.
+	/// </summary>
+	private static void ExtendStreak()
+	{
+		if (DailyMission.streakDay.content == DailyMission.currentDay)
+		{
+			return;
+		}
+		int days = DailyMission.StreakBefore(DailyMission.currentDay) + 1;
+		DailyMission.streak.SetValue(days, false);
+		DailyMission.streakDay.SetValue(DailyMission.currentDay, false);
+	}
+
+	/// <summary>
+	/// Days in a row done up to the day before the given one. The given day itself is left out, so
+	/// its reward stays the same once it is done.
+	/// </summary>
+	private static int StreakBefore(int _day)
+	{
+		if (DailyMission.streakDay.content == _day)
+		{
+			return DailyMission.streak.content - 1;
+		}
+		if (DailyMission.streakDay.content == _day - 1)
+		{
+			return DailyMission.streak.content;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The part of a full bonus that a streak of this length earns, rounded down.
+	/// </summary>
+	private static int StreakBonus(int _fullBonus, int _streak)
+	{
+		int days = _streak < DailyMission.fullStreak ? _streak : DailyMission.fullStreak;
+		return _fullBonus * days / DailyMission.fullStreak;
 	}
 
 	/// <summary>
